Every search result item allocates two empty field lists when it is constructed, and every call to Set allocates another. Most of these lists are never used: the search cache assigns its own list when it fills an item, and the aggregated list only matters for aggregated results. Starting a search or turning a page should not pay for lists that nobody reads. Callers must notice no difference: reading either list on a fresh or reset item still gives an empty, usable list, the same one on every read, and an assigned value, including null, comes back unchanged.

The constructor fills fieldList with a new FieldLists, and the initializer of fieldListAggregated creates a second one. Set then assigns another new FieldLists to FieldList each time a run or a page change begins. Nothing in these places needs the objects; they exist so that a later read finds an empty list and not null. The cost is paid up front, whether or not that read ever comes.

In practice it often does not come. The search cache calls Set with the Running status, and when it fills an item it assigns a FieldLists of its own and adds the rows to that. The list made by Set is then garbage unless something reads it while the run is in progress. The aggregated list is probably idle for most kinds of search. I have not measured what a FieldLists costs to build, so I expect a modest but steady saving on each run, not a dramatic one.

Simply dropping the allocation in Set and storing null would be the cheapest option, but then anyone who reads FieldList between the start of a run and its result would get null where they get an empty list today. Creating the list on the first read keeps that promise. Null cannot double as the sign for "not created yet", though, because the setter accepts null and the getter hands it back, and a disposed item probably relies on exactly that. So I need a separate state.

A boolean next to each list would express that state, but it would have to change together with the list, and two fields cannot be swapped in one step. I prefer a single shared marker object, listNotCreated, that sits in the field itself and is only ever compared by reference. One FieldLists then serves all items, and the setter of FieldList needs no change, since any assigned value simply replaces the marker. The marker must never reach a caller, because someone could add rows to it; both getters therefore go through GetOrCreate, which never returns it.

The point that needs most care is that a getter which used to only read now sometimes writes. The Running status suggests that a search may finish on another thread while the interface reads the item. With a naive check followed by a store, a reader could see the marker, the search could assign its results, and the reader could then overwrite them with an empty list. Interlocked.CompareExchange writes only if the marker is still there, and otherwise returns what has been put in its place. That value goes straight to the caller, so a second read of the field cannot pick up a marker that a new Set has just stored.

Take a new item on which Set(LastRunStatus.Running, 0, false) is called and which is then given a filled list by its caller. Under the present lines that makes two lists in construction and one in Set, all three unused if nobody reads in between, plus the caller's own. Under the new lines only the caller's list is created, apart from the one marker for the whole class. If someone does read FieldList after Set, the first read creates an empty list and the next read returns the same object, so rows added through the property stay there just as they do now.

Assigning null to FieldList and reading it gives null under both versions, because null is not the marker and GetOrCreate returns it as it stands. In Set, the row count is still zeroed and the status still stored around the list reset, so the order of those steps does not move. A list that a caller fetched before Set is not touched either, since Set replaces the reference and does not clear the object.

Tests should pin down that two reads after Set return the same empty instance, that this instance differs from the one held before Set, and that two fresh items never share a list, which would expose a leaked marker. They should also check that null survives a round trip through FieldList, and that rows added to FieldListAggregated on a new item are still there on the next read.

@@ -6,6 +6,7 @@
  * alongside the normal one.
  */
 using System;
+using System.Threading;
 
 namespace MarketManager.Ui.Search.Result
 {
@@ -26,7 +27,7 @@
 
         public SearchResultItem()
         {
-            fieldList = new FieldLists();
+            fieldList = listNotCreated;
             allRowsCount = 0;
             pageIndex = 0;
             lastRunResult = LastRunStatus.Unknown;
@@ -38,9 +39,36 @@
         }
 
 
+        /// <summary>
+        /// Marks a list that has been neither read nor assigned yet. It is only compared by
+        /// reference and never handed out, so all items can share it.
+        /// </summary>
+        private static readonly FieldLists listNotCreated = new FieldLists();
+
+        /// <summary>
+        /// Returns the given list, creating an empty one first if it is still marked as not
+        /// created. Only the marker is ever replaced, so a list assigned by another thread in the
+        /// meantime is kept and returned. Null is returned as it is.
+        /// </summary>
+        private static FieldLists GetOrCreate(ref FieldLists list)
+        {
+            FieldLists current = list;
+            if (!ReferenceEquals(current, listNotCreated))
+            {
+                return current;
+            }
+
+            FieldLists created = new FieldLists();
+            FieldLists previous = Interlocked.CompareExchange(ref list, created, listNotCreated);
+            return ReferenceEquals(previous, listNotCreated) ? created : previous;
+        }
+
+        /// <summary>
+        /// The empty list of a new or reset item is created on the first read.
+        /// </summary>
         public FieldLists FieldList
         {
-            get { return this.fieldList; }
+            get { return GetOrCreate(ref this.fieldList); }
             set { this.fieldList = value; }
         }
 
@@ -80,7 +108,8 @@
             }
             
             this.AllRowsCount = 0;
-            this.FieldList = new FieldLists();
+            // Callers usually assign their own list after the run, so none is allocated here.
+            this.fieldList = listNotCreated;
             lastRunResult = status;
         }
 
@@ -159,13 +188,16 @@
             }
         }
 
-        private FieldLists fieldListAggregated = new FieldLists();
-
+        private FieldLists fieldListAggregated = listNotCreated;
+
+        /// <summary>
+        /// Like FieldList, the initial empty list is created on the first read.
+        /// </summary>
         public FieldLists FieldListAggregated
         {
             get
             {
-                return fieldListAggregated;
+                return GetOrCreate(ref fieldListAggregated);
             }
             set
             {
